When the activity panel of the battle result lacks an expected child or its widget, it fails with a bare null reference that does not say what is missing. It should stop before filling anything, with an error naming the panel, the child and any missing widget type, so a broken layout can be fixed quickly.

initView looks up three children by name and chains GetComponent straight onto transform.Find. If a child is absent, Find returns null and the chained call throws a NullReferenceException that mentions no name. If the child is there but has no widget of the wanted type, GetComponent yields null, the field keeps it, and the failure only comes later, where the widget is first used, for instance at NameIcon.gameObject.SetActive(true). The names are easy to get wrong: "Namelabel" has a small l beside "NameIcon". UIBattleResultWndComponent can also attach this component at run time with AddComponent, so nothing checks the layout beforehand.

I want one small generic lookup, FindWidget, that does both steps and throws a MissingComponentException with a useful message at the first gap. Logging and carrying on would leave a half-filled result panel that is easy to overlook, and the present code already throws in the usual broken cases, so a clearer exception fits better than swallowing the problem. Three separate checks inside initView would repeat the same text and bury the filling code.

Take a panel object called "Activity" whose text child is named "NameLabel". Today the third lookup throws a null reference with no hint. With the new lookup the message reads: Activity panel 'Activity' has no child 'Namelabel'. If "Label" exists without a UILabel, today the lookup passes and CountLabel is null until something touches it; then the message becomes: Child 'Label' of activity panel 'Activity' has no UILabel.

An intact panel gets the same three widgets in the same order. Two things differ for a broken one: the exception type changes, so any handler that catches NullReferenceException specifically would have to be checked, and a missing widget now fails even if the current activity type never uses it. I accept that, since the layout is wrong either way. A test should pin down both messages, and that a complete panel still fills without an exception.

@@ -34,9 +34,9 @@
     /// </summary>
     void initView()
     {
-        NameIcon = transform.Find("NameIcon").GetComponent<UISprite>();
-        CountLabel = transform.Find("Label").GetComponent<UILabel>();
-        NameLabel = transform.Find("Namelabel").GetComponent<UILabel>();
+        NameIcon = FindWidget<UISprite>("NameIcon");
+        CountLabel = FindWidget<UILabel>("Label");
+        NameLabel = FindWidget<UILabel>("Namelabel");
 
         // Types 1 and 2 differ only in sprite name and position. Both read ComplateCount from the
         // battle result window.
@@ -71,4 +71,22 @@
             CountLabel.transform.localPosition = new Vector3(5f, 97f, 0f);
         }
     }
+
+    /// <summary>
+    /// Returns the widget on the named child, or throws an error that says what the panel lacks.
+    /// </summary>
+    T FindWidget<T>(string childName) where T : Component
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            throw new MissingComponentException("Activity panel '" + name + "' has no child '" + childName + "'");
+        }
+        T widget = child.GetComponent<T>();
+        if (widget == null)
+        {
+            throw new MissingComponentException("Child '" + childName + "' of activity panel '" + name + "' has no " + typeof(T).Name);
+        }
+        return widget;
+    }
 }
